Adding users to a company or removing them changes two lists at once: that company's employees, and the users who belong to no company. Today both operations return nothing, so a caller that presents these lists has to remember to fetch each one again, in the right order, after every change. Let a caller ask for both up-to-date lists as part of adding or removing users. The existing ways of calling must keep working exactly as they do now. If fetching the lists fails, the caller must not end up with only one of them refreshed.

AddEmployeesToCompany hands the user ids and the company id to AddUsersToCompany and returns void. RemoveUsersFromCompany does the same with the ids alone. Neither says anything about the state after the change, yet each one plausibly alters two lists: the employees of a company, and the result of GetAllUsersWhichAreNotAssignedToACompany. A caller that displays both has to follow every change with two more requests, and forgetting one leaves a user shown on both sides or on neither.

Take user ids 4 and 7 and company 12. Under the present lines, adding them produces one service call, AddUsersToCompany with that list and 12, and the caller gets nothing back. With the new overload the same input produces that same call first, then a read of the employees of company 12, then a read of the unassigned users, and both results arrive through out parameters. Removing 4 and 7 with 12 given works the same way, except that the first call is RemoveUsersFromCompany with just the two ids.

I want overloads rather than a changed return type. Returning a list from the existing methods would alter signatures that other code relies on, and it would force the extra reads on callers who only want the change made. The two-argument add and the one-argument remove therefore stay as they are, and only the longer forms cost three round trips. Two out parameters fit because the result is exactly two lists of the same DTO type, and a new result class for them would be more than this needs.

I could work out the new lists on the client by moving entries between the old ones, but that would mean guessing what the server did. The comments here already leave duplicate or empty id lists to the server, and also the decision about where each user is removed from. Reading back keeps that division: whatever the server accepted or ignored is what the caller sees. An empty id list is still sent, and the reads still follow it.

The company id on the longer remove needs care, because it looks like a filter and is not one. RemoveUsersFromCompany on the service takes no company, so the id can only choose whose employee list is read afterwards. If user 7 actually belongs to another company, passing 12 does not protect that membership. I will say so in a comment at that overload, since the signature alone invites the wrong reading.

Failure has two cases. If the change itself throws, no read happens and the exception goes to the caller as it does today. If a read throws after the change went through, the exception also reaches the caller, but the membership has already changed, so the right response is to fetch the lists again rather than assume nothing happened. In that case I also do not want one list refreshed and the other stale. An out parameter writes straight into the caller's variable, so the shared helper keeps both results in locals and assigns them only once both reads have finished.

The two reads are separate requests, so another user's change can fall between them. That is equally true of a caller making the calls by hand, and closing the gap would need a server operation that returns both lists together. The opening comment also has to change, because it claims that every method is a direct pass-through, which stops being true for these two overloads. Consumers probably hold this class through its interface, so whether that should offer the longer forms too still has to be checked.

Tests with substituted services should pin down the order: the change first, then the two reads, with the id list and company id unaltered. They should check that each list lands in the right out parameter, since both have the same type and a swap would compile. One case should make the unassigned read throw and confirm that the caller's employees variable keeps its earlier value. Another should confirm that the short forms still make a single call.

@@ -1,8 +1,9 @@
 /*
  * Serves company calls from two contracts. Membership and deletion go to the company service,
- * while the company data record comes from the company data service. Every method is a direct
- * pass-through, so validation, rights and the meaning of "currently logged on" all rest with the
- * server. Several methods are renamed on the way, so search by contract name when tracing a call.
+ * while the company data record comes from the company data service. Apart from the two overloads
+ * that read the membership lists back after a change, every method is a direct pass-through.
+ * Validation, rights and the meaning of "currently logged on" all rest with the server. Several
+ * methods are renamed on the way, so search by contract name when tracing a call.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
@@ -51,10 +52,27 @@
             _companyService.AddUsersToCompany(userIds, companyId);
         }
 
+        public void AddEmployeesToCompany(List<int> userIds, int companyId,
+            out IList<UserWithContactDataDto> employees, out IList<UserWithContactDataDto> unassignedUsers)
+        {
+            // An exception from the reads does not undo the change. The users may already be added.
+            AddEmployeesToCompany(userIds, companyId);
+            ReadMembershipLists(companyId, out employees, out unassignedUsers);
+        }
+
         public void RemoveUsersFromCompany(List<int> userIds)
         {
             // No company id is sent, so the server decides where each listed user is removed from.
             _companyService.RemoveUsersFromCompany(userIds);
+        }
+
+        public void RemoveUsersFromCompany(List<int> userIds, int companyId,
+            out IList<UserWithContactDataDto> employees, out IList<UserWithContactDataDto> unassignedUsers)
+        {
+            // The company id only selects whose employees are read back. It does not limit the
+            // removal. An exception from the reads does not undo the change.
+            RemoveUsersFromCompany(userIds);
+            ReadMembershipLists(companyId, out employees, out unassignedUsers);
         }
 
         public CompanyDataDto GetCompanyDataForCompany(int companyId)
@@ -83,5 +101,17 @@
         {
             return _companyService.GetAllUsersWhichAreNotAssignedToACompany();
         }
+
+        private void ReadMembershipLists(int companyId,
+            out IList<UserWithContactDataDto> employees, out IList<UserWithContactDataDto> unassignedUsers)
+        {
+            // Both reads finish before either list is handed out, so a failing read never leaves
+            // the caller with only one of them refreshed.
+            var currentEmployees = GetAllEmployeesForCompany(companyId);
+            var currentUnassignedUsers = GetAllUsersWhichAreNotAssignedToACompany();
+
+            employees = currentEmployees;
+            unassignedUsers = currentUnassignedUsers;
+        }
     }
 }
